Some of the trade and diplomacy scene setup packs several steps into one expression, so readers must unpick nesting to see what is built. The waypoint relation colours come from a conditional inside a conditional. The offer and demand signs are hidden by one chained assignment. Flag holders and some buttons are created inside the call that uses them, a trade relation's name is worked out twice in one call, and the trade offers view gets both its fields on one line. Please make each step readable by itself. The scenes built must stay exactly the same.

The densest spot is the loop that fills relationToColor. It assigns one expression holding two conditionals, the second in the else arm of the first, and needs three lines of comment to say what it means. The rule itself is short: red below DiplomaticRelation.Neutral, gray at Neutral, green above. When a comment has to restate an expression in full, the expression is the part to improve.

I move that choice into a small private method, WaypointRelationColor, with one early return per colour. Plain if statements inside the loop would also work, but that loop already sits inside the setup lambda for the waypoint row, and a three-way branch there would add yet another level. A switch listing the enum members would be worse: the present rule rests on order, so a relation added below Neutral is red without further work, and a list of names would lose that. The method therefore keeps the same less-than and equality comparisons.

Two inputs show that the colours hold. For a relation whose numeric value is one less than Neutral, the present expression finds its first condition true and gives Color.red; the method returns Color.red from its first if. For Neutral itself, the first test is false in both forms and the equality test gives Color.gray. Anything greater fails both tests and gets Color.green either way. The warning that reordering the enum changes the colours is still true, so it travels with the comparisons into the method.

The method name says waypoint because Scenes is a partial class and a broader name could collide with a helper in another part. That is only a precaution, but a cheap one. It carries no Part attribute, since it builds nothing and only answers a question for the waypoint row. What I know of the program elsewhere uses Scenes.Condition and Scenes.MainMenuIndex, and neither is affected by a new private method.

Just above the colour loop, the trade relation loop calls relation.ToString() twice in one statement, once for the image's name and once for its sprite. The two are meant to be the same string, and a single local, relationName, says so directly. The object name and the sprite lookup receive the same text as before. The comment there, that images are named and sprited by the value's ToString, remains accurate.

On the resource traders row, each flag image is made by a call whose first argument is another call that creates its holder. Reading it means working from the inside out. Giving the holders the locals exporters and importers puts the parent before the child. The order has to be kept with some care, because sibling order in a scene probably affects layout: Exporters and its Flag still come first, then Importers and its Flag, and both still precede the Offered and Demanded images.

The chained assignment on offerImage.enabled and demandImage.enabled needs a comment explaining how C# evaluates it, which is a sign that the idiom costs more than it saves. Two separate assignments to false need no such explanation, so the comment shrinks to the fact that both signs start hidden. Today the demand image is switched off first, and afterwards the offer image will be. I see no consequence in that, since each assignment touches only its own image and both end up disabled before the setup lambda returns.

The Offer and Demand buttons, and the diplomacy window's Close button, are created inside the argument that reads their onClick. The creation is the larger effect, yet it is buried in a call whose name speaks only of listeners. I hold each button in a local and wire it on the next line. Offer is still created and wired before Demand is created, and the handlers remain ui.SwitchOffers, ui.SwitchDemands and diplomacy.ShowHideWindow. I considered a helper that creates and wires in one go, but that would hide the same two steps behind a new name, and the listener call is clear once its argument is simple.

The trade offers view is set up by a lambda with two assignments squeezed between braces on one line. Spreading it over several lines matches the form of the larger setup lambdas, such as the one for the resource trader row. The view still receives ui as its reference and nations as its factionSelector, in that order and in the same setup step, so anything the component reads once setup finishes is in place as it is now.

A test worth having would build these pages and compare the results. It should pin the colour for one relation below Neutral, for Neutral, and for one above; that both offer and demand signs start disabled; that each flag image sits under its own holder; and that each of the three buttons carries exactly one persistent listener with the expected target method. The order of the row's children deserves a check too, since that is the property a careless split would disturb.

@@ -91,14 +91,12 @@
                 // and all these images share the "Trade rights" object.
                 foreach (TradeRelation relation in Enum.GetValues(typeof(TradeRelation)))
                 {
-                    w.relationToImage[relation] = Make.Image(rights, relation.ToString(), Content.Sprite(relation.ToString()));
+                    string relationName = relation.ToString();
+                    w.relationToImage[relation] = Make.Image(rights, relationName, Content.Sprite(relationName));
                 }
                 foreach (DiplomaticRelation relation in Enum.GetValues(typeof(DiplomaticRelation)))
                 {
-                    // Colours follow the enum's numeric order: every value below Neutral is red,
-                    // Neutral itself is gray, and every value above it is green. Reordering
-                    // DiplomaticRelation changes which colour a relation gets.
-                    w.relationToColor[relation] = relation < DiplomaticRelation.Neutral ? Color.red : relation == DiplomaticRelation.Neutral ? Color.gray : Color.green;
+                    w.relationToColor[relation] = WaypointRelationColor(relation);
                 }
             });
             Make.Component<Book_RouteDetailView>(detail, d =>
@@ -113,6 +111,22 @@
                 d.runningCostsText = Make.Text(detail, "Running costs");
                 d.netEarningsText = Make.Text(detail, "Net earnings");
             });
+        }
+
+        /// <summary>The colour of a diplomatic relation on a waypoint row: red below neutral, gray at neutral, green above it.</summary>
+        static Color WaypointRelationColor(DiplomaticRelation relation)
+        {
+            // The comparisons follow the enum's numeric order, so reordering DiplomaticRelation
+            // changes which colour a relation gets.
+            if (relation < DiplomaticRelation.Neutral)
+            {
+                return Color.red;
+            }
+            if (relation == DiplomaticRelation.Neutral)
+            {
+                return Color.gray;
+            }
+            return Color.green;
         }
 
         [Part(72)]
@@ -157,7 +171,11 @@
             // The view is made last because it needs both the resource row and the nation list.
             // Unlike the routes view, its reference is the Book_TradeSellBuyUI component rather
             // than a GameObject.
-            Make.Component<Book_TradeSellBuyView>(page, v => { v.reference = ui; v.factionSelector = nations; });
+            Make.Component<Book_TradeSellBuyView>(page, v =>
+            {
+                v.reference = ui;
+                v.factionSelector = nations;
+            });
         }
 
         [Part(73)]
@@ -178,18 +196,22 @@
                 r.availableCount = Make.Text(row, "Stock");
                 // Each flag list gets a single image, placed under its own Exporters or Importers
                 // object.
-                r.exporterImages.Add(Make.Image(Make.Ui(row, "Exporters"), "Flag"));
-                r.importerImages.Add(Make.Image(Make.Ui(row, "Importers"), "Flag"));
+                GameObject exporters = Make.Ui(row, "Exporters");
+                r.exporterImages.Add(Make.Image(exporters, "Flag"));
+                GameObject importers = Make.Ui(row, "Importers");
+                r.importerImages.Add(Make.Image(importers, "Flag"));
                 r.offerImage = Make.Image(row, "Offered", Content.Sprite("offer"));
                 r.demandImage = Make.Image(row, "Demanded", Content.Sprite("demand"));
-                // The chained assignment sets demandImage.enabled to false and then gives
-                // offerImage.enabled the same value, so both signs start hidden.
-                r.offerImage.enabled = r.demandImage.enabled = false;
+                // Both signs start hidden.
+                r.offerImage.enabled = false;
+                r.demandImage.enabled = false;
             });
             // These buttons are added outside the setup lambda, after ui exists, because their
             // persistent listeners target its SwitchOffers and SwitchDemands methods.
-            UnityEventTools.AddVoidPersistentListener(Make.Button(row, "Offer", "Offer").onClick, ui.SwitchOffers);
-            UnityEventTools.AddVoidPersistentListener(Make.Button(row, "Demand", "Demand").onClick, ui.SwitchDemands);
+            Button offerButton = Make.Button(row, "Offer", "Offer");
+            UnityEventTools.AddVoidPersistentListener(offerButton.onClick, ui.SwitchOffers);
+            Button demandButton = Make.Button(row, "Demand", "Demand");
+            UnityEventTools.AddVoidPersistentListener(demandButton.onClick, ui.SwitchDemands);
             // Unlike the trade offers view, referenceUI here takes the row GameObject.
             Book_ResourceTraderFactionsView view = Make.Component<Book_ResourceTraderFactionsView>(page, v => v.referenceUI = row);
             // The toggles are created only after the view exists, because their handlers are the
@@ -224,7 +246,8 @@
             DiplomacyWindow diplomacy = Make.Component<DiplomacyWindow>(window, w => Serialized.Set(w, "referenceUIitem", ui));
             // The Close button and the HUD's Diplomacy button are both wired to the same
             // ShowHideWindow method.
-            UnityEventTools.AddVoidPersistentListener(Make.Button(window, "Close", "Close").onClick, diplomacy.ShowHideWindow);
+            Button closeButton = Make.Button(window, "Close", "Close");
+            UnityEventTools.AddVoidPersistentListener(closeButton.onClick, diplomacy.ShowHideWindow);
             HudButton("Diplomacy", "Diplomacy", diplomacy.ShowHideWindow);
         }
 
